When the dvuser header parses and the user name in it contains an '@' itself, as a mail-style login does, the service cuts the name at the first '@'. A value ending in "user1@mail1@company1" resolves to user "user1" with company "mail1", and the real company is lost. The user name written to the outgoing headers is then not the one the client sent. Names containing '@' should come through whole whenever a company follows them. Values with one '@' or none must resolve as they do today. Document the rule for whoever supplies the value.

When CrackParameter accepts the dvuser header, the value that comes out of it is split on every '@'. Element 0 becomes the user, and element 1, if there is one, becomes the company. That is right only while there is at most one '@' in the value. With two, the array has three elements, the third is never read, and the first two no longer mean what the code takes them to mean.

Take a cracked value of "user1@mail1@company1". Split gives "user1", "mail1" and "company1", so today the user is "user1" and the company is "mail1". Nothing fails and nothing signals that the name was shortened. According to the comment at the top of the file, the inspector writes the resolved user name into the outgoing headers, so a shortened name travels on from there. Two different logins such as "user1@mail1" and "user1@mail2" also end up with the same name.

The format is the user, then an '@', then the company. Of the two parts, the user name is the one likely to contain an '@', since mail addresses are common logins, while a company identifier probably never does. The separator is therefore the last '@' and not the first. Cutting at LastIndexOf('@') gives user "user1@mail1" and company "company1" for the example. For "user1@company1" the last '@' is also the first, so the result is still "user1" and "company1". With no '@' at all the whole value is the user and the company is null, which matches the present result.

I considered keeping Split and joining all elements but the last, but that takes the string apart only to rebuild it. Split with a count limit does not help, because it counts from the left and would still put the cut at the first '@'. One index and two Substring calls state the rule directly. I put them in a small private static method next to the inspector's other members, so that the rule and its example sit together and AfterReceiveRequest only reads as choosing where the name comes from.

One case cannot be settled from the value alone. "user1@mail1" with no company looks exactly like a user followed by a company, and it has to keep resolving to user "user1", because every client that sends "user1@company1" depends on that. Guessing, for example by looking for a dot, would break companies whose names contain one. So the limitation stays, and I write it down in the file's opening comment and in the summary of the client-side constructor, where the value is handed in. Whoever passes a mail-style name there then knows that a company has to follow it.

The other edges are simple. "user1@" still gives user "user1" and an empty company, and "@company1" still gives an empty user. Any value with two or more '@' changes, and that is the purpose. This includes odd ones: "user1@company1@" resolves today to "user1" and "company1", and will resolve to "user1@company1" with an empty company. I accept that, since a trailing '@' then consistently means an empty company. A header that CrackParameter rejects goes to the else branch, where it is taken whole as the user name, and I leave that alone.

Nothing changes in what goes over the wire from a client, and no public signature moves. The service host adds the behavior through its parameterless constructor, which still compiles and works as before. What remains to be checked is whether other code in the program splits the same kind of value on its own. If it does, it probably cuts at the first '@' as well and would then disagree with this inspector for such names.

A test should send a dvuser header that parses and look at the resolved user name. It should pin "user1@mail1" for the two-'@' value, and "user1" for each of "user1@company1", "user1" and "user1@". The company can be pinned on the splitting itself: "company1" for the first two values, null with no '@', and an empty string when the '@' is last.

@@ -4,6 +4,9 @@
  * service, it adds an inspector that reads them and writes a resolved user name and the connection
  * id into the outgoing headers. The service host uses the parameterless constructor, so only the
  * dispatch side's reading matters there.
+ *
+ * A dvuser value that parses holds a user and, after its last '@', an optional company. A user name
+ * that itself contains '@' therefore has to be followed by a company to come through whole.
  */
 using System.Security.Principal;
 using System.ServiceModel;
@@ -32,19 +35,12 @@
             {
                 string dvuser = request.Headers.GetHeader<string>(idx);
                 string value;
-                // When the value parses, the part after the protocol is split at '@':
+                // When the value parses, the part after the protocol is split at its last '@':
                 // "user1@company1" gives user "user1" and company "company1"; with no '@' the
-                // company stays null.
+                // company is null.
                 if (WCF.MyAuthHelper.CrackParameter(dvuser, out protocol, out value))
                 {
-                    string[] valueArray = value.Split('@');
-
-                    user = valueArray[0];
-
-                    if (valueArray.GetLength(0) > 1)
-                    {
-                        company = valueArray[1];
-                    }
+                    SplitUserAndCompany(value, out user, out company);
                 }
                 else
                 {
@@ -72,6 +68,26 @@
 
             // No correlation state is needed, as BeforeSendReply does nothing.
             return null;
+        }
+
+        /// <summary>
+        /// Splits "user@company" at the last '@', since the user name may contain '@' itself:
+        /// "user1@mail1@company1" gives user "user1@mail1" and company "company1". With no '@'
+        /// the whole value is the user and the company is null.
+        /// </summary>
+        private static void SplitUserAndCompany(string value, out string user, out string company)
+        {
+            int separator = value.LastIndexOf('@');
+
+            if (separator < 0)
+            {
+                user = value;
+                company = null;
+                return;
+            }
+
+            user = value.Substring(0, separator);
+            company = value.Substring(separator + 1);
         }
 
         public void BeforeSendReply(ref Message reply, object correlationState)
@@ -119,7 +135,9 @@
 
         /// <summary>
         /// Client-side constructor; these values are handed to the client inspector for every
-        /// request on the endpoint.
+        /// request on the endpoint. When the service can parse _dvUser, it takes the text after the
+        /// last '@' as the company, so a user name that contains '@' needs a company after it:
+        /// "user1@mail1@company1" is user "user1@mail1", but "user1@mail1" is user "user1".
         /// </summary>
         public ZalviRoAuthentBehavior(string _dvUser, string _cnxID)
         {
